The cat viewer can only be driven with its on-screen buttons. Stepping through many cats and pauses means clicking small arrows over and over, and there is no quick way to leave the viewer from the keyboard or a device back button. I want arrow keys to change the cat and the pause, and Escape to return to the Entry scene, while the buttons keep working as now. Key presses must never step past the first or last pause. Scenes should also be able to turn keyboard control off or remap the keys.

Today the viewer reacts only to button clicks. Start hooks up five listeners: two call change_cat with -1 or 1, two call change_pause with -1 or 1, and the close button calls return_to_title, which loads the Entry scene. Nothing polls input. Anyone paging through a whole folder list has to click repeatedly, and the keyboard or a back button does nothing at all.

Adding key handling is simple in itself. The trap is in change_pause. It adds delta to m_pause and calls load_cat with no check, and the comment in update_button_state says so: the interactable flags are the only thing keeping m_pause between 0 and count minus 1. A disabled button swallows the click, so this works as long as clicks are the only input. A key press does not go through a Button. If the Down key called change_pause(1) on the last pause, m_pause would step past the end, and load_cat would index pauses[m_pause] out of range and throw before any sprite is loaded.

So the bound has to move into change_pause. It will compute the candidate index first and return without doing anything if that index is below 0 or at or above the pause count. Only then does it store the index and call load_cat. The buttons behave exactly as before, because their flags already stop them before the edge. The stale comment in update_button_state then has to go, since change_pause now bounds the index itself and the flags only mirror that bound.

The pause count is currently fetched inline in update_button_state. change_pause now needs the same value, so I will put it in a small helper that reads get_pause_info(m_keys[m_cat]).pauses.Length, and both places will call it. That count comes from the unsorted array held by CatPauseInfoList, while load_cat indexes a sorted clone. The clone has the same length, though, so bounding against the original length is correct. I will not start caching the sorted copy here. That would be a separate change, and the clone-then-sort in load_cat stays as it is.

change_cat needs nothing new. It already wraps at both ends using the modulo and the negative fix-up. Pressing Left on the first cat goes to the last one, just as the prev button does, and m_pause is reset to 0 before load_cat, so a cat change can never leave the pause index out of range for the new cat.

For the keys I use the legacy Input.GetKeyDown from UnityEngine, which the file already imports. The UI uses UnityEngine.UI Text and Button, so the project is probably still on the old input manager. The whole thing goes in an Update method. Start runs before the first Update, so m_keys is sorted and the first cat is loaded before any key can be handled.

The bindings are serialized KeyCode fields with defaults. Left and Right change the cat, Up and Down change the pause, and Escape closes the viewer. Up means previous pause because the pause list reads top to bottom with sit first. Escape also covers the Android back button, which Unity reports as Escape. A serialized bool turns the whole thing off for a scene that does not want keyboard control. The fields are new, so instances already saved in the scene pick up the initializer defaults when they are deserialized. Nothing existing changes meaning, and no public name is touched.

I considered the other shape the code suggests: have Update call the buttons' onClick.Invoke() so the interactable flags gate keys too. But Invoke ignores interactable, so the bound would still be missing. It would also leave change_pause fragile for any future caller. Putting the bound in change_pause fixes the root cause once, wherever the call comes from.

Update handles at most one action per frame, in a fixed order: close first, then cat prev and next, then pause prev and next, all in one if / else-if chain. If Escape and an arrow go down in the same frame, the viewer leaves and does not first load a sprite it is about to throw away. Left and Right pressed together do not load twice. Pressing a key that maps to nothing has no effect.

Take a cat whose folder has three pauses, shown at m_pause 2, with the next button disabled. Today a click on that button does nothing because it is not interactable. A direct change_pause(1), which a key would trigger, makes m_pause 3 and load_cat fails on pauses[3]. With the new code, change_pause(1) computes 3, sees that 3 is not below 3, and returns. The third pause stays on every locator and the labels do not change. Pressing Up at m_pause 0 likewise computes -1 and returns, while pressing Up at m_pause 2 moves to 1 and reloads normally.

For cats, take four keys with m_cat at 0 and press Left. (0 - 1) % 4 is -1, which becomes 3, and the fourth folder loads at pause 0, identical to clicking the prev button. Right on index 3 gives 4 % 4, which is 0.

A play-mode test should pin down three things. Calling change_pause past either end leaves m_pause and both labels unchanged and throws nothing. Cat navigation still wraps from the first folder to the last and back. With keyboard control turned off, key presses change nothing. The existing Entry test checks what sprites sit under CatViewerMain after the scene loads. Start still loads the first cat and pause onto every locator the same way, so that test should keep passing.

@@ -3,6 +3,8 @@
  * pause buttons and a close button back to the Entry scene. Folder keys are sorted once in Start.
  * On each load_cat the pause list is copied and sorted so sit comes first, and m_pause indexes
  * that sorted copy. Changing the cat wraps around at both ends and resets the pause index to 0.
+ * The same actions are bound to keys (arrows for cat and pause, Escape to close) unless keyboard
+ * control is turned off; changing the pause never steps past the first or last entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,15 @@
 		[SerializeField] private Text m_pauseLabel;
 		[SerializeField] private Button m_closeButton;
 
+		[Header("Keyboard")]
+		[SerializeField] private bool m_keyboardEnabled = true;
+		[SerializeField] private KeyCode m_catPrevKey = KeyCode.LeftArrow;
+		[SerializeField] private KeyCode m_catNextKey = KeyCode.RightArrow;
+		[SerializeField] private KeyCode m_pausePrevKey = KeyCode.UpArrow;
+		[SerializeField] private KeyCode m_pauseNextKey = KeyCode.DownArrow;
+		// Escape also receives the Android back button.
+		[SerializeField] private KeyCode m_closeKey = KeyCode.Escape;
+
 		private int m_cat;
 		private int m_pause;
 		private string[] m_keys;
@@ -48,6 +59,37 @@
 			m_pausePrev.onClick.AddListener( () => { change_pause(-1); } );
 			m_pauseNext.onClick.AddListener( () => { change_pause(1); } );
 			m_closeButton.onClick.AddListener( return_to_title );
+		}
+
+		/**
+		 * @brief キーボード操作
+		 */
+		private void Update()
+		{
+			if(!m_keyboardEnabled) return;
+
+			// One action per frame: close wins, then cat, then pause, so two keys pressed in the
+			// same frame never load twice or load a cat just before leaving the scene.
+			if(Input.GetKeyDown(m_closeKey))
+			{
+				return_to_title();
+			}
+			else if(Input.GetKeyDown(m_catPrevKey))
+			{
+				change_cat(-1);
+			}
+			else if(Input.GetKeyDown(m_catNextKey))
+			{
+				change_cat(1);
+			}
+			else if(Input.GetKeyDown(m_pausePrevKey))
+			{
+				change_pause(-1);
+			}
+			else if(Input.GetKeyDown(m_pauseNextKey))
+			{
+				change_pause(1);
+			}
 		}
 
 		/**
@@ -78,10 +120,18 @@
 		 */
 		private void update_button_state()
 		{
+			// These flags mirror the bounds that change_pause enforces itself.
 			m_pausePrev.interactable = m_pause > 0;
-			// change_pause does not bound m_pause, so these interactable flags are what keep it
-			// within 0 to count minus 1.
-			m_pauseNext.interactable = (m_pause + 1) < valretra.FkSingleton<CatPauseInfoList>.instance.get_pause_info(m_keys[m_cat]).pauses.Length;
+			m_pauseNext.interactable = (m_pause + 1) < pause_count();
+		}
+
+		/**
+		 * @brief 現在の猫のポーズ数
+		 */
+		private int pause_count()
+		{
+			// The sorted copy in load_cat has the same length as this array.
+			return valretra.FkSingleton<CatPauseInfoList>.instance.get_pause_info(m_keys[m_cat]).pauses.Length;
 		}
 
 		/**
@@ -102,7 +152,11 @@
 		 */
 		private void change_pause(int delta)
 		{
-			m_pause += delta;
+			// Keys reach this even when the matching button is disabled, so the index is bounded
+			// here; stepping past either end keeps the current pause and loads nothing.
+			int next = m_pause + delta;
+			if(next < 0 || next >= pause_count()) return;
+			m_pause = next;
 			load_cat();
 		}
 
